The two tutorial pointer animations in the finger controller each repeat the same setup: they stop whatever loop is running, start a fresh one, and arrange for the field to be cleared when that loop is killed. They also look up board positions the same way and build every linear move by hand. The tap animation spells out four nearly identical moves. The duplication makes it easy for one path to drift from the other, for example in how an old loop is stopped. Tidy this up without changing what either animation looks like or how long it takes.

The controller has two public entry points, `Move` and `OnePoint`, and each builds a looping DOTween sequence on the private `_sequence` field. Both open with the same ritual. A null check kills the existing sequence, `DOTween.Sequence()` creates a new one, and `OnKill(() => _sequence = null)` is registered so the field does not keep a dead sequence. The explanatory comment for that last step sits only in `Move`, so a reader of `OnePoint` sees the same line with no explanation. The class already has a public `Kill()` that does `_sequence?.Kill()`, which is exactly what the hand-written null check in both methods does.

The second repetition is the board lookup. `Singleton<M3Core>.Instance.map[...]` appears three times: twice in `Move` and once in `OnePoint`. The third is the linear move. `transform.DOLocalMove(x, d).SetEase(Ease.Linear)` is written once in `Move`, with an extra `SetDelay(0.5f)`, and four times in a row in `OnePoint`. Those four lines alternate between `start` and `startLowerPosition`, so they are really two taps, each an up move and a down move, but the code does not say so.

I want one private method that restarts the sequence. It calls the existing `Kill()`, creates the new sequence, and registers the clearing callback. Both entry points then call it in place of their four lines, and the "clearing the field on kill" comment moves onto that method, where it explains the only copy of the callback. I considered returning the new sequence from the helper so the callers would use a local. That would touch every `Append` line in both methods, though, and the field is what `Kill`, `OnDisable` and `OnDestroy` work on anyway. So the helper only sets `_sequence`, and the callers keep appending to the field as they do now. Routing through `Kill()` instead of repeating the null check is equivalent: the old sequence is killed if there is one, its `OnKill` clears the field, and the field is then reassigned.

For positions, a small static method takes a `RectPoint` and returns the map entry as a `Vector3`. That is the same type both methods already assign the lookup to, so nothing about the values changes. For moves, a method returns the `Tweener` from `DOLocalMove(...).SetEase(Ease.Linear)`. It returns the tween instead of appending it because `Move` still needs to chain `SetDelay(0.5f)` onto its slide. `SetDelay` on a `Tweener` gives back a `Tweener`, and the order of calls stays the same: ease first, then delay. The separate `tween` local in `Move` is no longer needed.

In `OnePoint` the four appends become a loop over a named tap count. Each pass appends a move up to `start` and a move back down to `startLowerPosition`, each lasting 0.25 seconds. With the count at 2 this produces exactly the old order: up, down, up, down. The `AppendInterval(0.5f)` and `SetLoops(-1)` after it stay where they are. I am naming the count as a constant instead of leaving a bare 2 in the loop. That way the relation between the loop and the "bobs like a tap" description at the top of the file reads directly.

I keep the order of side effects in `OnePoint`. The sprite alpha is still reset to 1 before the cell lookup and before the old sequence is killed, and `transform.localPosition` is still set after the new sequence exists. In `Move` the two lookups still happen before the restart, as today. The sprite lookup with `GetComponentInChildren<tk2dBaseSprite>()` stays in both methods. It is used differently in each: for fades in one, for an alpha reset in the other. A helper for it would be a one-line rename with no shared logic behind it.

Here is an example. Take `OnePoint` on a cell whose map position is (100, 200, 0). Today the finger is placed at (100, 165, 0) and moves to (100, 200, 0), back to (100, 165, 0), up again and down again, 0.25 seconds each, then waits 0.5 seconds. That is a 1.5-second cycle, repeated forever. Under the new lines the loop appends the same four tweens to the same targets with the same durations, then the same interval, so the cycle is identical. For `Move` between two cells, the slide still waits 0.5 seconds and takes 1.5 seconds linearly. The fade-out with its jump back and the delayed fade-in are untouched, so the 3.5-second cycle described in the comment stays correct.

Edge cases are the same as before. Calling either method when no sequence is running goes through `Kill()` with a null field and does nothing. Calling one while the other loops kills the old loop first. Its `OnKill` nulls the field just before the new sequence is stored, exactly as the inline code does now. `OnDisable`, `OnDestroy` and the public `Kill` are not touched. Callers only instantiate the controller and hold it in a `Finger` field, and no public signature changes.

A test should pin down that after `OnePoint` the sequence holds four move tweens plus the interval, and that a full cycle lasts 1.5 seconds. It should also check that `Move` still yields a 3.5-second cycle. Calling `Move` and then `OnePoint` should leave exactly one active sequence, and a final `Kill()` should leave the field null.

@@ -12,22 +12,19 @@
 namespace MeldeFen.Match3.Code.Tutorial {
     public class FingerController : MonoBehaviour
     {
+        private const int TapsPerCycle = 2;
+
         private Sequence _sequence;
 
         public void Move(RectPoint startPoint, RectPoint endPoint)
         {
-            Vector3 start = Singleton<M3Core>.Instance.map[startPoint];
-            Vector3 end = Singleton<M3Core>.Instance.map[endPoint];
-            if (_sequence != null)
-                _sequence.Kill();
-            _sequence = DOTween.Sequence();
-            // Clearing the field on kill means Kill and later calls find no sequence.
-            _sequence.OnKill(() => _sequence = null);
+            Vector3 start = CellPosition(startPoint);
+            Vector3 end = CellPosition(endPoint);
+            StartNewSequence();
 
             transform.localPosition = start;
 
-            var tween = transform.DOLocalMove(end, 1.5f).SetEase(Ease.Linear).SetDelay(0.5f);
-            _sequence.Append(tween);
+            _sequence.Append(LinearMove(end, 1.5f).SetDelay(0.5f));
 
             var sprite = GetComponentInChildren<tk2dBaseSprite>();
             // The jump back to the start happens while the sprite is invisible, between fade out
@@ -46,20 +43,19 @@
             // Alpha is reset because a Move loop may have been stopped mid-fade.
             sprite.SetAlpha(1);
 
-            Vector3 start = Singleton<M3Core>.Instance.map[startPoint];
-            if (_sequence != null)
-                _sequence.Kill();
-            _sequence = DOTween.Sequence();
-            _sequence.OnKill(() => _sequence = null);
+            Vector3 start = CellPosition(startPoint);
+            StartNewSequence();
 
             Vector3 startLowerPosition = start - new Vector3(0, 35);
 
             transform.localPosition = startLowerPosition;
 
-            _sequence.Append(transform.DOLocalMove(start, 0.25f).SetEase(Ease.Linear));
-            _sequence.Append(transform.DOLocalMove(startLowerPosition, 0.25f).SetEase(Ease.Linear));
-            _sequence.Append(transform.DOLocalMove(start, 0.25f).SetEase(Ease.Linear));
-            _sequence.Append(transform.DOLocalMove(startLowerPosition, 0.25f).SetEase(Ease.Linear));
+            // Each tap rises to the cell and drops back below it.
+            for (int i = 0; i < TapsPerCycle; i++)
+            {
+                _sequence.Append(LinearMove(start, 0.25f));
+                _sequence.Append(LinearMove(startLowerPosition, 0.25f));
+            }
             _sequence.AppendInterval(0.5f);
             _sequence.SetLoops(-1);
         }
@@ -75,5 +71,21 @@
         public void Kill() {
             _sequence?.Kill();
         }
+
+        // Kills any running sequence and starts an empty one in its place. Clearing the field on kill
+        // means Kill and later calls find no sequence.
+        private void StartNewSequence() {
+            Kill();
+            _sequence = DOTween.Sequence();
+            _sequence.OnKill(() => _sequence = null);
+        }
+
+        private static Vector3 CellPosition(RectPoint point) {
+            return Singleton<M3Core>.Instance.map[point];
+        }
+
+        private Tweener LinearMove(Vector3 target, float duration) {
+            return transform.DOLocalMove(target, duration).SetEase(Ease.Linear);
+        }
     }
 }
